Disassembly builders obtained through GetInstance share their settings, so overlapping exports can fetch orders with each other's parameters, and an incomplete setup silently reuses an earlier export's values. Each GetInstance call should start with nothing set, independent of every other, and existing call chains must keep working.

GetInstance returns one static object for the whole process, and that object holds the parameters and the fetch delegate that Build later uses. Configuring the builder takes several chained calls, so there is a window between setting the values and running Build in which another caller can overwrite them. The same static field also keeps the last parameters and delegate reachable long after their export is finished.

Take two exports that overlap. The first sets parameters pA, the second sets pB, and only then does the first call Build: today its delegate runs with pB, and the result is a plausible-looking list for the wrong request. With a fresh builder per call, the first keeps pA and the second keeps pB. In a sequential case, a caller that sets only the delegate after an export with pA silently gets pA today; afterwards its delegate receives null parameters, so the omission is no longer hidden behind old data.

I prefer returning a new object from GetInstance over locking or clearing the fields after Build. A lock inside each chained method would not protect the sequence as a whole, and clearing would still let overlapping callers disturb each other, as well as wiping a builder someone might want to run twice. A builder holding two references is cheap to create, so sharing it buys little. I keep the method name, although it now reads slightly oddly, because IndustriasBuilder calls it. That caller sets the parameters and the delegate and calls Build in a single chain, so it compiles unchanged and gets the same records it gets today when nothing overlaps.

The one usage that would behave differently is calling GetInstance separately for each step and expecting the values to accumulate; I should check that no other caller does this. The header comment describes the sharing as intended behaviour, so it has to change too. A test should take two builders, give them different parameters before building either, and assert that each delegate receives its own. A second should confirm that a newly obtained builder has null Parametros and ActionObterDesmontagens even after an earlier one was configured.

@@ -1,9 +1,10 @@
 /*
  * Builds Fortes Fiscal disassembly records (Dmo) from production orders that carry a disassembly.
- * Callers take the shared instance from GetInstance, set the parameters and the fetch delegate
+ * Callers take a new builder from GetInstance, set the parameters and the fetch delegate
  * through the chained Com methods, then call Build. Build runs the delegate with the stored
- * parameters and maps each returned order to one Dmo with nested Dmd items. Because every caller
- * gets the same instance, values set earlier stay in place until overwritten.
+ * parameters and maps each returned order to one Dmo with nested Dmd items. Every GetInstance call
+ * returns a separate builder with nothing set, so the whole configuration and the Build call must
+ * be made on the same returned object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,6 @@
     public class DesmontagemBuilder
     {
         /// <summary>
-        /// Single shared instance, created on the first GetInstance call.
-        /// </summary>
-        private static DesmontagemBuilder _Instance;
-        /// <summary>
         /// Build invokes this delegate directly, so it must be set through
         /// ComActionObterDesmontagens before Build runs.
         /// </summary>
@@ -31,9 +28,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static DesmontagemBuilder GetInstance()
         {
-            // The null-coalescing assignment creates the instance only while the field is still
-            // null; every later call returns that same object.
-            return _Instance ?? (_Instance = new DesmontagemBuilder());
+            // The builder holds the parameters and delegate of one export, so it is never shared:
+            // overlapping exports would otherwise overwrite each other's values before Build.
+            return new DesmontagemBuilder();
         }
 
         public virtual Func<ParametrosArquivoContabilidade, IEnumerable<OrdemProducao>> ActionObterDesmontagens
